When the lantern invite list comes up empty, the player sees a blank panel and no explanation. That happens when the stage wants a lover and the player has none, and when help chances remain but no friend qualifies, even if an invitable friend is online on a different line. The panel should be able to tell the player which of these three cases applies, using hint objects set up in the prefab. The hints must be optional: a prefab without them behaves as it does today, and no hint may linger once the list has rows.

The list has two ways of ending up with nothing in it while the panel still invites the player to act. In the couple case a row is created only when coupleAsFriend is not null, and nothing happens otherwise. In the friend case each entry has to pass CheckFriendCanInvited, be online and have the same Line as the main player's CurLineID. Anything that fails is dropped silently, and the loop that creates rows then runs over an empty friendShowList.

The friend case is the more confusing one, because the label at the top is set from Lantern_InviteFriendChance together with the remaining number. The player reads that chances are left, looks down, and finds an empty scroll area. Nothing tells apart having no suitable friend from having one who is online on another line, although the second is a near miss and the player can probably do something about it.

Take a player on line 1 whose only friend is invitable, online and on line 3. Today the combined condition is false because 3 does not equal 1, friendShowList stays at a count of 0, and no row appears. With the new code the same friend passes the first two checks, fails the line comparison and sets hasFriendOnOtherLine to true. The count is still 0, so emptyHint becomes m_HintFriendOtherLine and that object is switched on.

Now give that player a second friend who is invitable, online and on line 1. Both today and afterwards friendShowList holds exactly that one friend. The flag is still set by the friend on line 3, but it is read only when the count is 0, so emptyHint stays null and every assigned hint is off. If instead the only friend is offline, the flag stays false and the choice falls to m_HintNoFriendAvailable.

To learn why a friend was dropped I have to split the three-part condition. I keep the invitable and online checks together on the outside and move the line comparison inside. That preserves the order of evaluation: CommonLogicData.MainPlayer is still read only for a friend who is already invitable and online. The couple-first insertion goes inside unchanged, so the rows and their order are the same as before.

I considered reusing m_LabelInviteChance for the explanation, since it is already there. That would overwrite the remaining chances, which are still useful, and it would need new SystemTips keys whose content lives in data I would have to change elsewhere. Hint objects assigned in the prefab leave the existing texts alone and let whoever lays out the panel choose wording and placement. The cost is that nothing new is seen until somebody assigns them, which suits an optional feature.

I settle on three hints rather than one per failed check. Offline friends and friends that CheckFriendCanInvited rejects lead to the same message, namely that nobody is available right now, so m_HintNoFriendAvailable covers both as well as an empty friend list. Its wording should therefore not claim that nobody is online. The other-line hint wins when both kinds of friend are present, since that friend is the closest to being invitable.

For the couple case, coupleAsFriend being null is not quite the same as having no lover. The player may have a couple whose details are missing, which is a data fault, and telling that player there is no lover would be wrong. So the hint depends on CoupleData.m_HasCouple being false in addition to coupleAsFriend being null. In the faulty case the list stays blank as it is now.

InitFriendList can run repeatedly on the same component, so a hint from one build must not survive into the next. I therefore start each build with emptyHint at null and apply the result at the end whatever it is. ShowEmptyHint first turns off all three objects and only then turns on the chosen one. Doing it in that order also allows one object to be assigned to two fields: if I set each field active or inactive in turn, a later field could switch off the shared object that an earlier one had just switched on.

The call has to come before m_ParentPanel.ResetPosition(). If a hint sits inside the scroll panel, the panel probably measures its active contents when it resets, so the hint should already be in its final state by then. A hint should probably not be placed under the friend grid itself, where it could be laid out like a row; that is worth checking when the prefab is set up.

Unassigned fields are the normal state for existing prefabs, so the small SetHintActive helper skips a missing object. With all three empty, the only remaining effect of the new code is a flag and a local variable that lead nowhere. The control that owns this list calls InitFriendList() without arguments and ignores any result, and that signature stays as it is. Any path that does not choose a hint explicitly, including the one with no chances left, leaves emptyHint at null and so hides all of them.

A test should build the list with each of the three hints assigned and check which one is active: a couple stage without a couple, a sole invitable friend online on another line, and a sole friend who is offline. It should also cover a mixed list with one friend on the player's line, where one row and no hint are expected. The case most likely to regress is the sequence, so I would pin a rebuild from empty to populated and confirm that the earlier hint is off afterwards. A final run with no hints assigned should complete without an exception and give the same rows.

@@ -30,11 +30,24 @@
     UILabel m_LabelInviteChance;
     [SerializeField]
     UILabel m_LblInviteTitle;
+    // Hints for an empty list. Each is optional, at most one shows at a time, and one object may
+    // be assigned to several fields when its wording fits them all.
+    [SerializeField]
+    [Tooltip("Shown when the stage targets couples and the player has no couple.")]
+    GameObject m_HintNoLover;
+    [SerializeField]
+    [Tooltip("Shown when no friend can be invited right now, on any line.")]
+    GameObject m_HintNoFriendAvailable;
+    [SerializeField]
+    [Tooltip("Shown when the only friends who could be invited are online on another line.")]
+    GameObject m_HintFriendOtherLine;
     private DragpanelItemCache<LanternProp_FriendItem> m_ItemCache;
 
     public void InitFriendList() {
         FriendInfo coupleAsFriend = null;
         bool isCoupleNotFriend = false;
+        // The hint that explains an empty list. It stays null when there is nothing to explain.
+        GameObject emptyHint = null;
 
         string title = SystemTips.GetTipsContent("Lantern_InviteFriendTitle");
 
@@ -88,6 +101,10 @@
                 if (item != null) {
                     item.SetFriendInfo(coupleAsFriend, m_Control, isCoupleNotFriend);
                 }
+            } else if (!CoupleData.m_HasCouple) {
+                // A couple whose info is missing is a data fault, not a missing couple, so it
+                // gets no hint.
+                emptyHint = m_HintNoLover;
             }
         } else if (LanternData.m_FriendHelpChance > 0) {
 
@@ -99,23 +116,34 @@
             // front, and the rest keep list order. For example, [A, C(couple), B] becomes [C, A,
             // B].
             List<FriendInfo> friendShowList = new List<FriendInfo>();
+            bool hasFriendOnOtherLine = false;
             List<FriendInfo> list = FriendData.m_FriendList;
             int count = list.Count;
             for (int i = 0; i < count; i++) {
                 FriendInfo info = list[i];
                 if (info != null) {
                     bool isFriendCanInvited = LanternData.CheckFriendCanInvited(info.m_nRoleID);
-                    if (isFriendCanInvited && info.IsOnLine &&
-                        info.Line == CommonLogicData.MainPlayer.RoleAttr.CurLineID) {
-                        if (coupleAsFriend != null && coupleAsFriend.m_nRoleID == info.m_nRoleID) {
-                            friendShowList.Insert(0, info);
+                    if (isFriendCanInvited && info.IsOnLine) {
+                        if (info.Line == CommonLogicData.MainPlayer.RoleAttr.CurLineID) {
+                            if (coupleAsFriend != null && coupleAsFriend.m_nRoleID == info.m_nRoleID) {
+                                friendShowList.Insert(0, info);
+                            } else {
+                                friendShowList.Add(info);
+                            }
                         } else {
-                            friendShowList.Add(info);
+                            // Only the line is wrong. Remember it for the empty-list hint.
+                            hasFriendOnOtherLine = true;
                         }
                     }
                 } else {
                     Debug.LogError("LanternProp_FriendList InitFriendList failed.FriendInfo can not be null.");
                 }
+            }
+
+            // A friend on another line decides the hint over friends who are offline or not
+            // allowed, because that friend is the closest to being invitable.
+            if (friendShowList.Count == 0) {
+                emptyHint = hasFriendOnOtherLine ? m_HintFriendOtherLine : m_HintNoFriendAvailable;
             }
 
             for (int i = 0; i < friendShowList.Count; i++) {
@@ -137,7 +165,26 @@
         // The title stays the invite-friend title unless the couple branch replaced it.
         m_LblInviteTitle.text = title;
 
+        // The hint is settled before the reset so that the panel sees its final contents.
+        ShowEmptyHint(emptyHint);
+
         m_ParentPanel.ResetPosition();
+    }
+
+    // Shows the given hint and hides the others. Null hides them all. Everything is hidden first,
+    // so an object assigned to several fields still ends up visible when it is the chosen one.
+    private void ShowEmptyHint(GameObject hint) {
+        SetHintActive(m_HintNoLover, false);
+        SetHintActive(m_HintNoFriendAvailable, false);
+        SetHintActive(m_HintFriendOtherLine, false);
+        SetHintActive(hint, true);
+    }
+
+    // Hints are optional in the prefab, so an unassigned one is skipped.
+    private static void SetHintActive(GameObject hint, bool isActive) {
+        if (hint != null) {
+            hint.SetActive(isActive);
+        }
     }
     
 }
